When Dalbedex is defeated partway through an attack, parts of that attack outlive him. The roguelike defeat leaves the target marker on the locked player, neither defeat path removes the weapon throw markers, and a scheduled axe hitbox or the interrupted sub-action stays pending. The story defeat also fades out a target marker that may never have been up.

Both defeats should end the interrupted attack completely: no markers left on screen, no axe hitbox still due, no leftover sub-action, and no marker fade unless the marker is showing. Death poses and the rest of the defeat sequence should stay as they are.

There are two ways for this boss to go down, Kill and RogueKill, and each does its own tidying. Both unregister xAxeAP if it exists and both flag xSpinEffect as destroyed and drop the reference. That part is written out twice, line for line. What surrounds it differs, and the gaps come from that: a step present in one path has no counterpart in the other, and some attack state is handled by neither.

The clearest gap is the target marker. FadeInTargetIndicator hangs xTargetIndicator on the transform of xPlayerLockedOnto and fades it up over 4 frames. Kill calls FadeOutTargetIndicator before anything else is cleaned up, but RogueKill goes from the death pose to the axe and the spin effect without touching the marker. If the roguelike defeat lands while a player is marked, the marker has no reason to leave. The battle tests wait for bActive to be false after that defeat, so the AI's own update is probably not going to fade it later either.

The second gap is the axe hitbox. UnregisterCurrent deals with an attack phase that is registered at that moment. The class also has iRegisterAPIn and iRemoveAPIn, which by their names are countdowns to registering and removing an attack phase. Neither is reset in the defeat cleanup. If the boss falls during the wind-up, before the hitbox is live, there is nothing to unregister yet and the countdown survives. In the story path, where he lies there waiting for the next stage, that probably means a swing can still connect after he has been beaten.

The third is smaller but has the same cause. sSubAction keeps whatever the interrupted attack put there, and xThrowTargetIndicator and xThrowTargetIndicator2 are not part of the shared cleanup at all. A defeat in the middle of a weapon throw can therefore leave the landing markers on the ground and an old sub-action string beside the new action.

I considered adding the missing fade to RogueKill and a couple of resets to each method. It would work, but it is the arrangement that produced the mismatch: two hand-kept lists that have to agree. One private method, AbortAttackOnDefeat, called at the point where both paths now handle the axe, keeps the list in one place. I leave the smash ball loops and what follows them alone, because they already match in purpose and moving them would enlarge the change without fixing anything.

Adding the fade to the roguelike path needs some care. FadeOutTargetIndicator starts its watcher with 1f and ends at 0f, whatever the marker looks like at the time. Called for a marker that is already hidden, it probably makes it pop to full strength and vanish over 4 frames. Kill has that weakness today, since it calls the fade unconditionally. I want both defeats to fade only a marker that is up, so I need to know whether it is.

Reading fAlpha would be one way, but it is unreliable right after a fade-in starts, when the value may still be 0 although the marker is on its way up. A private flag, bTargetIndicatorShown, set in FadeInTargetIndicator and cleared in FadeOutTargetIndicator, answers the question regardless of how far the fade has come. I check it only in the defeat cleanup and not inside FadeOutTargetIndicator, so the calls made from the update and animation callback code behave exactly as they do now. It should still be checked that nothing else raises the marker's alpha directly.

Take a roguelike defeat with the marker up on a player. With the present lines the axe and the spin effect are handled and no fade is started, so the marker keeps the alpha of 1 it reached. With the new lines bTargetIndicatorShown is true, the 4-frame fade from 1f to 0f is started and the flag goes back to false. Now take a story defeat with no marker up: today a fade starting at 1f is queued anyway, and afterwards the flag is false and no watcher is added.

For the hitbox, suppose iRegisterAPIn is 3 when Kill runs. At present xAxeAP is unregistered, the counter stays at 3, and the registration is still due. Afterwards both counters are 0, which is also the value these fields have on a fresh instance, so it should be the idle state as far as the update code is concerned. I reset them before unregistering, so the method reads as first dropping what is scheduled and then what is live.

The throw markers get bToBeDestroyed set, the same way the spin effect does, but I do not set the references to null. The thrown weapon holds a reference back to this AI, and its retreat after a defeat may still look at the markers. Keeping the references avoids turning a harmless leftover into a crash, and flagging an effect that is already finished should have no further consequence. The null checks are needed because a fight can end before any throw has happened.

Order matters little elsewhere. In Kill the fade moves from just before the health is set to 1 to just after the death pose is chosen, still within the same call. Nothing in between reads the marker. Clients reach both methods through server instructions, and the marker's fade-in too, so the flag is kept on each side by the same calls and no message has to change.

A test should defeat him in roguelike mode with the marker up and check that its alpha reaches 0, and do the same for a throw in progress, checking that both markers are flagged for destruction. Another should call Kill with iRegisterAPIn above 0 and a non-empty sSubAction, and expect 0 and an empty string. The last one worth pinning down is a story defeat with no marker up, where the alpha must stay at 0 throughout.

@@ -37,6 +37,7 @@
         public int iActionLoopCounter;
 
         public SortedAnimated xTargetIndicator;
+        private bool bTargetIndicatorShown;
 
         public Action enFromAction;
         public Action enCurrentAction;
@@ -129,6 +130,7 @@
 
         public void FadeInTargetIndicator()
         {
+            bTargetIndicatorShown = true;
             xTargetIndicator.xRenderComponent.xTransform = xPlayerLockedOnto.xTransform;
             Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xTargetIndicator.xRenderComponent, 4, 1f, 0f, 0), false);
             Program.game._EntityMaster_AddWatcher(new Watchers.ScaleInRenderComponent(xTargetIndicator.xRenderComponent, 4, 1.4f, 0, Watchers.ScaleInRenderComponent.DimensionToScale.Both, 1f), false);
@@ -136,6 +138,7 @@
 
         public void FadeOutTargetIndicator()
         {
+            bTargetIndicatorShown = false;
             Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xTargetIndicator.xRenderComponent, 4, 1f, 0f), true);
         }
 
@@ -279,6 +282,45 @@
             }
         }
 
+        // Ends whatever attack was in progress at the moment of defeat.
+        // Shared by Kill and RogueKill, so that both leave the same clean slate behind.
+        private void AbortAttackOnDefeat()
+        {
+            // Fading out always starts at full alpha, so only do it if the indicator is actually up
+            if (bTargetIndicatorShown)
+            {
+                FadeOutTargetIndicator();
+            }
+
+            // An axe hitbox that is scheduled but not yet registered must not appear after the defeat
+            iRegisterAPIn = 0;
+            iRemoveAPIn = 0;
+
+            if (xAxeAP != null)
+            {
+                xAxeAP.UnregisterCurrent();
+            }
+
+            if (xSpinEffect != null)
+            {
+                xSpinEffect.bToBeDestroyed = true;
+                xSpinEffect = null;
+            }
+
+            // References are kept, since the thrown weapon might still look at them while flying back
+            if (xThrowTargetIndicator != null)
+            {
+                xThrowTargetIndicator.bToBeDestroyed = true;
+            }
+
+            if (xThrowTargetIndicator2 != null)
+            {
+                xThrowTargetIndicator2.bToBeDestroyed = true;
+            }
+
+            sSubAction = "";
+        }
+
         public void Kill(Vector2 v2FlyDir)
         {
             if (bGonnaDie)
@@ -288,7 +330,6 @@
 
             xOwner.bUpdateInCutscene = true;
 
-            FadeOutTargetIndicator();
             xOwner.xBaseStats.iHP = 1;
             xOwner.xBaseStats.bDamageIneffective = true;
             xOwner.xBaseStats.bDeathImmune = true;
@@ -305,16 +346,7 @@
             }
 
 
-            if (xAxeAP != null)
-            {
-                xAxeAP.UnregisterCurrent();
-            }
-
-            if (xSpinEffect != null)
-            {
-                xSpinEffect.bToBeDestroyed = true;
-                xSpinEffect = null;
-            }
+            AbortAttackOnDefeat();
 
             for (int i = 0; i < lxSmashBallsWaiting.Count; i++)
             {
@@ -349,16 +381,7 @@
             }
 
 
-            if (xAxeAP != null)
-            {
-                xAxeAP.UnregisterCurrent();
-            }
-
-            if (xSpinEffect != null)
-            {
-                xSpinEffect.bToBeDestroyed = true;
-                xSpinEffect = null;
-            }
+            AbortAttackOnDefeat();
 
             ((xOwner as Boss).xHPRenderComponent as DalbedexBossHPRenderComponent).bForceClose = true;
 
